The queue can re-sort an item after its key changes, but only if the caller knows the index where that item sits now. The index Push hands back goes stale with the next Push, Pop or Update, and nothing tells the caller where the item went, so a key change later on cannot be followed up reliably. Let whoever creates a queue optionally be kept informed of the index each item currently holds, and of when Pop takes an item out. Queues created with only a comparer must behave exactly as they do today.

The header comment states the limitation plainly: Update repairs one slot after a key has changed in place, and the index from Push holds only until the next Push, Pop or Update. The operation therefore needs a piece of information that the class gives out once and then lets go out of date. A caller who wants to lower the key of something queued a while ago has no supported way to learn its slot.

A small case shows it. With integers in natural order, Push(5) puts 5 in slot 0. Push(3) appends 3 at slot 1, whose parent is slot 0, and the two swap, so 5 now sits at 1 while its caller still holds 0. Push(4) lands in slot 2 and stays there, because its parent is 3. Pop then computes last as 2, copies 4 into slot 0 and drops the tail. Two items remain, and the index 2 that was given out for 4 lies past the end of the list.

The cause is that items move in three ways and none of them is announced. Push places an item at the end, SwitchElements exchanges two slots during a sift, and Pop copies the last item to the root without going through SwitchElements. If all three report, a caller can always know the current slot. The natural shape is an optional callback given at construction, which receives the item and its index. When Pop takes an item out I report -1, which can never be a real slot.

I consider having the queue find the item itself. A scan through InnerList would cost time proportional to the queue length on every key change, which defeats the point of a heap. A dictionary inside the class would charge hashing to every queue, including those that never call Update, and would force a notion of equality on T. With a callback the caller picks the storage: integer items can index a plain array, and objects can carry their slot in a field.

With the callback in place, the same sequence reports 5 at 0, then 3 at 1, then 5 at 1 and 3 at 0 from the swap, then 4 at 2. Pop reports 3 at -1 and 4 at 0, and since 4 is smaller than 5 nothing moves further. The latest report for each item is its true slot: 4 at 0 and 5 at 1. An item that travels several levels is reported at every step. I accept that, because the last report wins, and reporting only final positions would mean restructuring the sift loops.

Popping the only item needs care. If the queue holds just 7, last is 0, the item is copied onto itself and removed, and slot 0 no longer exists. Reading it back for a report would throw, so the root is reported only when last is above 0, and the caller hears just 7 at -1. Pop on an empty queue still fails on its first read of slot 0, before anything is reported.

Two limits belong in the documentation of the new constructor. Reports arrive while an operation is still under way, so the callback should record the index and never call back into the queue. An exception thrown from it would also escape halfway through a sift. And reports identify items by value, so the same integer queued twice yields reports that cannot be told apart.

The path finder builds its queue with a comparer alone and ignores what Push returns, so that constructor has to stay. It passes a null callback on, and each report then comes down to one null check, with the order and results of the heap untouched. Tests should mirror the reports into a map and check after every Push, Pop and Update that each recorded index matches the real slot. They should also cover the pop of a single item, and confirm that the index Push returns equals the last one reported for that item.

@@ -3,8 +3,10 @@
  * item at index c has its parent at (c - 1) / 2 and its children at 2c + 1 and 2c + 2. Push sifts
  * a new item up. Pop moves the last item to the root and sifts it down. Update repairs one slot
  * after the caller has changed that item's key in place. The index Push returns moves with later
- * swaps, so it holds only until the next Push, Pop or Update.
+ * swaps, so it holds only until the next Push, Pop or Update. A caller that needs an item's index
+ * later on can pass a callback to the constructor, which is told of every slot an item takes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AldaRix.Grid
@@ -16,10 +18,27 @@
     {
         protected List<T> InnerList = new List<T>();
         protected IComparer<T> mComparer;
+        private readonly Action<T, int> mSlotChanged;
 
         public PriorityQueueB(IComparer<T> comparer)
+            : this(comparer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a heap that reports where its items sit. slotChanged receives an item and the
+        /// index it now holds, or -1 once Pop has taken it out. The last index reported for an
+        /// item is the one to pass to Update.
+        /// </summary>
+        /// <remarks>
+        /// Reports arrive while Push, Pop or Update is still at work, so the callback should only
+        /// record the index and must not call back into the queue. Items are reported by value:
+        /// the reports for two equal items cannot be told apart.
+        /// </remarks>
+        public PriorityQueueB(IComparer<T> comparer, Action<T, int> slotChanged)
         {
             mComparer = comparer;
+            mSlotChanged = slotChanged;
         }
 
         public int Count
@@ -32,6 +51,15 @@
             T h = InnerList[i];
             InnerList[i] = InnerList[j];
             InnerList[j] = h;
+            // An item that sifts several levels is reported at each one; the last report counts.
+            ReportSlot(InnerList[i], i);
+            ReportSlot(h, j);
+        }
+
+        private void ReportSlot(T item, int slot)
+        {
+            if (mSlotChanged != null)
+                mSlotChanged(item, slot);
         }
 
         protected int OnCompare(int i, int j)
@@ -43,6 +71,7 @@
         {
             int p = InnerList.Count, p2;
             InnerList.Add(item);
+            ReportSlot(item, p);
             while (p > 0)
             {
                 // The parent of slot 5 is 2, and the parent of slots 1 and 2 is 0. The strict < 0
@@ -67,6 +96,10 @@
             int last = InnerList.Count - 1;
             InnerList[0] = InnerList[last];
             InnerList.RemoveAt(last);
+            ReportSlot(result, -1);
+            // When last is 0 the popped item was the only one, so there is no new root to report.
+            if (last > 0)
+                ReportSlot(InnerList[0], 0);
             SiftDown(0);
             return result;
         }
